The trace output shows only "Start -" and "Complete -" lines for each call. When a verification run finishes or is aborted, nothing is traced, so it is hard to tell why GetVerificationStatus or GetVerificationResult report what they do. The trace should record each finish or abort event, the flags it leaves set, and the return code it leaves behind, including after a user abort.

The class keeps three pieces of state that callers read back over COM: _fieldVerificationAborted, _fieldVerificationFinished and _verificationReturnCode. The VerificationFinished and VerificationAborted handlers change this state silently, and so does AbortVerification. AbortVerification first sets AbortedByUser and then asks the inner object to abort. If that raises VerificationAborted, the handler overwrites the code with e.VerificationReturnCode. Otherwise AbortedByUser stays. The trace today shows only "Start - AbortVerification" and "Complete - AbortVerification", so a host cannot tell which of the two cases happened. It also cannot tell when a run ended or which code it ended with.

I want one small private helper that traces the current flags and return code under a caller-supplied source label. Each handler calls it after updating state, and AbortVerification calls it after _fieldVerification.AbortVerification() returns. The helper writes through the existing TraceMessage, so it goes to OnTraceMessage like everything else, and hosts that print trace lines see it with no change on their side. Tracing only the event arrival, without the resulting state, would not explain the overwrite in AbortVerification. A single helper also keeps the three messages in one format. The code is printed both as the enum name and through GetDescription(), which is how GetVerificationResult already builds its description.

Both flags can be 1 at once. Nothing stops a finish event from following an abort event, or the reverse, within one run, and StartVerification is the only place that clears them. GetVerificationStatus would then report aborted=1 and finished=1 together. I do not want to change that behaviour here, but the helper traces an extra line when both flags are set, so the situation shows up in the log. The abort handler also records the code it replaces, so the trace shows AbortedByUser being replaced.

For example, a host calls AbortVerification and the inner object raises VerificationAborted synchronously with some code X. Today the trace is just the Start and Complete lines. With the new lines, the trace first shows "VerificationAborted - previous return code AbortedByUser", then "VerificationAborted - aborted=1, finished=0, return code=X (...)", then "AbortVerification - aborted=1, finished=0, return code=X (...)" before Complete. If no event is raised, the AbortVerification line shows return code=AbortedByUser and aborted=0. A normal finish traces "VerificationFinished - aborted=0, finished=1, return code=Success (...)".

Return values, exceptions and the order of state changes stay as they are. The new trace in AbortVerification comes after the inner call, so when _fieldVerification is null the NullReferenceException is thrown exactly as before. The handlers probably run on the inner object's worker thread, so hosts' trace callbacks may now be called from that thread. They already can be for trace output from the logger passed to FieldVerification, so this should be acceptable. A test should attach OnTraceMessage, run a simulated verification, and check that a "VerificationFinished - " line with finished=1 appears. A second test should abort a run and check that the AbortVerification line reports the same code that GetVerificationResult returns.

@@ -143,6 +143,8 @@
                 // handler overwrites it with the code from the event.
                 _verificationReturnCode = VerificationReturnCode.AbortedByUser;
                 _fieldVerification.AbortVerification();
+                // Shows whether an abort event replaced AbortedByUser during the call.
+                _TraceVerificationState("AbortVerification");
             }
             _LogEnd();
         }
@@ -280,12 +282,28 @@
             // event, replacing AbortedByUser.
             _fieldVerificationFinished = 1;
             _verificationReturnCode = VerificationReturnCode.Success;
+            _TraceVerificationState("VerificationFinished");
         }
 
         private void VerificationAborted(object sender, VerificationAbortedEventArgs e)
         {
+            var previousReturnCode = _verificationReturnCode;
             _fieldVerificationAborted = 1;
             _verificationReturnCode = e.VerificationReturnCode;
+            TraceMessage($"VerificationAborted - previous return code {previousReturnCode}");
+            _TraceVerificationState("VerificationAborted");
+        }
+
+        /// <summary>
+        /// Traces the flags and return code as GetVerificationStatus and GetVerificationResult
+        /// would report them now.
+        /// </summary>
+        private void _TraceVerificationState(string source)
+        {
+            TraceMessage($"{source} - aborted={_fieldVerificationAborted}, finished={_fieldVerificationFinished}, " +
+                         $"return code={_verificationReturnCode} ({_verificationReturnCode.GetDescription()})");
+            if(_fieldVerificationAborted == 1 && _fieldVerificationFinished == 1)
+                TraceMessage($"{source} - both aborted and finished flags are set for the current run");
         }
 
         private void _CheckInitialization()
